The crew competition menu does not keep up with the task board while it is open. Any board change empties the task panel, even when the slot or crew the player picked is still there, and the player's own running task vanishes from it too. If that own task completes or runs out while the menu is open, nothing announces it until the menu is opened again. The open menu should keep the player's pick where it still exists, otherwise show their own running task, announce that task's end once when it happens, and reload when the event starts or ends.

The menu treats opening and staying open very differently. When it is pushed, it clears the panel, loads the board, and lets IsCurrentTaskDone put the player's own task in the panel and announce its end. When the board changes later, OnTaskBoardChangedEvent only sets the panel's Data to null and calls RefreshData. The timer tick only moves countdowns. So everything useful about the own task happens once per visit, and every later change takes something away from the player.

The cause is that nothing remembers what the player picked. OnTaskTap copies FedID, SlotIndex and Data from the tapped row straight into the panel and keeps no record of its own. When the board is replaced there is nothing to look up in the new data, and clearing the panel is the only safe move. I need a remembered pick and a way to find it again after a reload.

The row mapping is the natural place to start. OnTaskItemSet derives each row on demand: indices below the slot count are open slots, the rest walk ActiveTasks, twice per row with ElementAt. Searching for a pick would mean writing the same arithmetic a second time. I prefer to flatten the board once per load into a list of small row objects carrying FedID, SlotIndex and the task. The ItemData handler then becomes an index into that list, and finding a pick is a comparison on FedID and SlotIndex.

The flattening keeps today's order and contents exactly. With 3 slots and 2 running tasks there are 5 rows, row 4 is still the second running task with its key as FedID and a SlotIndex of -1, and a slot without an entry still yields a row with null data. The list must be rebuilt before ItemCount is assigned, because assigning it probably makes the list ask for rows at once.

Take a player who taps open slot 1 on that board, after which another crew's task changes. Under the present lines the handler sets Data to null and the panel stays blank until the next tap. Under the new ones the pick is the row with an empty FedID and slot 1, the lookup finds it among the rebuilt rows, and the panel shows what slot 1 holds now. If the slot is gone or empty, the pick is dropped and the panel falls back to MyActiveTask, which is null when the player has none and so leaves the panel empty as before.

I identify a pick by slot or crew, not by the task inside it. Those are the two values the row already hands to the panel, so they are what the screen means by a choice. The consequence is that a slot refilled with a different task shows that new task rather than an outdated one. I think that is right, since the panel then never offers something the slot no longer has.

There is one case where keeping the pick is wrong. If the player takes the task in a slot and the slot is refilled straight away, the pick still matches, and the panel would sit on the new offer while the task just started stays out of sight. So I remember the own task's id between loads, and when a different own task appears the pick is released. The panel then shows the task that has just begun.

The end of the own task needs checking more often than on push. I run the check after each reload and on each tick. IsExpired is probably worked out against the clock, in which case the tick catches it. If it is a stored flag, the reload that brings the new value catches it instead. Either way the player no longer has to leave and return to learn the result.

Checking repeatedly makes a guard essential. FinishMyActiveTask probably takes a while to be reflected in the board, and until then every tick would see the same ended task and start the overlay again. The bridge may also raise its change event from inside that call, which would reload and check again. I therefore store the task's id before showing the result and before calling the bridge, and skip a task whose id matches. For an own task that expires uncompleted while the menu is open, today no tick reacts; with the guard the first check shows the failure result and finishes it, and the second does nothing.

The stored id is cleared on every push. Today an ended task that the bridge still holds is announced again on the next visit, and a guard that outlived the visit would silently change that. I hold the id as an object and compare with object.Equals, so the menu does not depend on the id's concrete type.

The check must also stay quiet while the menu is closed. I have to assume the change event can arrive off the stack, and today that only reloads data. Playing the overlay and finishing the task there would consume a result nobody sees. A flag set in OnPush and cleared in OnPop keeps the announcement to open menus. Whether ticks continue while another menu covers this one still has to be checked, because a result could then play underneath.

The status line switches wording when IsEventOver changes, but the lists beside it do not react. I record the value at each load and reload on the first tick where it differs. Since the load records the new value, this happens once per transition rather than on every tick. A steady event state costs one extra comparison per tick and no extra board load.

ShowTaskResult subscribes OnAnimationDone each time it runs and nothing takes the handler off again. The handler only hides the overlay, so the duplicates are harmless, but results can now appear several times in one visit and the pile would grow faster. Removing the handler inside OnAnimationDone keeps it to one per showing. I leave the panel's FedID and SlotIndex alone when falling back to the own task, because the push path does the same today.

Tests should pin down the transitions: a pick on a slot and a pick on a crew both survive a reload, a vanished pick falls back to the own task, and a newly started own task wins over an older pick. An ended own task should give exactly one FinishMyActiveTask call across several ticks and a change event, another after a fresh push if it is still on the board, and none while the menu is closed. A change in IsEventOver should load the board once. The row order for 3 slots and 2 running tasks deserves its own check, since the rewritten mapping must not move anything.

@@ -3,13 +3,16 @@
  * open and running tasks, a log of past tasks, a panel for the selected or own running task, a
  * leaderboard button and an end-of-task overlay. Init builds and places the widgets once. OnPush
  * loads the board from DirtTrackBridge into _taskData, sizes both lists from it and checks whether
- * the player's own task has ended. It then starts a timer whose ticks refresh the countdowns until
- * OnPop stops it. The lists fill rows on demand through ItemData handlers that read _taskData, and
- * a TaskBoardChanged event from the bridge reloads it.
+ * the player's own task has ended. It then starts a timer whose ticks refresh the countdowns and
+ * repeat that check until OnPop stops it. The lists fill rows on demand through ItemData handlers:
+ * the task list reads _rows, which is flattened from _taskData on every load, and the log reads
+ * _taskData itself. The board is loaded again on a TaskBoardChanged event from the bridge and when
+ * the event starts or ends; the player's selection is kept where it still exists.
  */
 namespace UserInterface.Menus.CrewCompetition
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using UserInterface.Utilities;
@@ -42,8 +45,8 @@
         private TextBase tf_availableTasks;
         private TextBase tf_task_label;
         /// <summary>
-        /// Latest board from the bridge, replaced by RefreshData; the row handlers index into it,
-        /// so it must be loaded before either list asks for rows.
+        /// Latest board from the bridge, replaced by RefreshData; _rows is built from it and the
+        /// log handler indexes into it, so it must be loaded before either list asks for rows.
         /// </summary>
         private global::UserInterface.Bridges.Market.TaskBoardVO _taskData;
         private global::UserInterface.Widgets.FancyButton _leaderboardButton;
@@ -53,9 +56,43 @@
         private CurrentTaskBox mc_currentTaskBox;
 
         /// <summary>
-        /// Drives the countdown refresh and runs only between OnPush and OnPop.
+        /// Drives the countdown refresh and the checks for an ended task or event; runs only
+        /// between OnPush and OnPop.
         /// </summary>
         private Ixtarex.Engine.UI.Flash.Display.Timer _RefreshTimer;
+
+        /// <summary>
+        /// One entry per row of the task list, rebuilt by RefreshData: open slots first, running
+        /// tasks after them.
+        /// </summary>
+        private readonly List<BoardRow> _rows = new List<BoardRow>();
+
+        /// <summary>
+        /// The row the player tapped last, or null while nothing is selected; the panel then
+        /// follows the player's own running task.
+        /// </summary>
+        private BoardRow _selectedRow;
+
+        /// <summary>
+        /// Id of the player's own task at the last load, used to notice that a new one has begun.
+        /// </summary>
+        private object _ownTaskId;
+
+        /// <summary>
+        /// Id of the own task whose end was already announced during this visit, so that later
+        /// ticks and reloads do not announce it again.
+        /// </summary>
+        private object _reportedTaskId;
+
+        /// <summary>
+        /// Whether the event was over when the board was last loaded.
+        /// </summary>
+        private bool _wasEventOver;
+
+        /// <summary>
+        /// True between OnPush and OnPop; the end of a task is only announced while it is set.
+        /// </summary>
+        private bool _isOpen;
 
         /// <summary>
         /// Not cached: each access asks Root for the bridge again, and the result is null while
@@ -63,6 +100,29 @@
         /// </summary>
         private DirtTrackBridge DirtTrackBridge => Root?.GetBridge<DirtTrackBridge>();
 
+
+        /// <summary>
+        /// One row of the task list. An open slot has an empty FedID and its slot index, a running
+        /// task has its key as FedID and a SlotIndex of -1; the two together identify the row from
+        /// one load of the board to the next.
+        /// </summary>
+        private class BoardRow
+        {
+            public readonly string FedID;
+            public readonly int SlotIndex;
+
+            /// <summary>
+            /// Null when the slot has no entry on the board.
+            /// </summary>
+            public readonly global::UserInterface.Bridges.Market.TaskVO Task;
+
+            public BoardRow(string fedID, int slotIndex, global::UserInterface.Bridges.Market.TaskVO task)
+            {
+                FedID = fedID;
+                SlotIndex = slotIndex;
+                Task = task;
+            }
+        }
 
         public CrewCompetitionMenu()
         {
@@ -258,13 +318,16 @@
         {
             base.OnPush(sender, e);
             // Cleared first so that a task chosen on the previous visit does not appear before the
-            // board is reloaded.
+            // board is reloaded, and is not selected again afterwards.
             mc_currentTaskBox.Data = null;
-
-            RefreshData();
-
-            // Must come after RefreshData, because it reads the freshly loaded _taskData.
-            IsCurrentTaskDone();
+            _selectedRow = null;
+
+            // Forgotten on every visit, so an ended task that the bridge still holds is announced
+            // again.
+            _reportedTaskId = null;
+
+            _isOpen = true;
+            ReloadBoard();
 
             _RefreshTimer.Start();
         }
@@ -272,7 +335,9 @@
         protected override void OnPop(object sender, EventArgs e)
         {
             base.OnPop(sender, e);
-            // Stops the ticks while the menu is off the stack; nothing else is torn down here.
+            // Stops the ticks and the announcements while the menu is off the stack; nothing else
+            // is torn down here.
+            _isOpen = false;
             _RefreshTimer.Stop();
 
         }
@@ -311,29 +376,131 @@
         {
             _taskData = DirtTrackBridge.GetTaskBoard();
 
-            // Open slots come first in the rows and running tasks after them, matching
-            // OnTaskItemSet; 3 slots and 2 running tasks give 5 rows.
-            mc_list_task.ItemCount = _taskData.ActiveTasks.Count() + _taskData.Tasks.Count();
+            // The rows must be rebuilt before the count is set, because the list asks
+            // OnTaskItemSet for them by index.
+            BuildRows();
+            mc_list_task.ItemCount = _rows.Count;
 
             mc_list_task_log.ItemCount = _taskData.TaskLog.Count();
-        }
-
+
+            _wasEventOver = DirtTrackBridge.IsEventOver();
+        }
+
+        /// <summary>
+        /// Flattens the board into _rows, open slots first and running tasks after them. With 3
+        /// slots and 2 running tasks there are 5 rows, and row 4 is the second running task.
+        /// </summary>
+        private void BuildRows()
+        {
+            _rows.Clear();
+
+            int slotCount = _taskData.Tasks.Count();
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                global::UserInterface.Bridges.Market.TaskVO task;
+
+                // TryGetValue leaves task null when the slot has no entry, so that row gets null
+                // data.
+                _taskData.Tasks.TryGetValue(slot, out task);
+
+                _rows.Add(new BoardRow(string.Empty, slot, task));
+            }
+
+            foreach (var running in _taskData.ActiveTasks)
+            {
+                _rows.Add(new BoardRow(running.Key, -1, running.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row for a slot or a running task, or null when the board no longer
+        /// has it.
+        /// </summary>
+        private BoardRow FindRow(string fedID, int slotIndex)
+        {
+            return _rows.FirstOrDefault(row => row.FedID == fedID && row.SlotIndex == slotIndex);
+        }
+
+        /// <summary>
+        /// Loads the board and brings the whole menu in line with it. The order matters: the panel
+        /// and the check for an ended task both read what RefreshData has just loaded.
+        /// </summary>
+        private void ReloadBoard()
+        {
+            RefreshData();
+            RestorePanel();
+            IsCurrentTaskDone();
+        }
+
+        /// <summary>
+        /// Fills the panel after a load: with the selected row if the board still has a task for
+        /// it, otherwise with the player's own running task.
+        /// </summary>
+        private void RestorePanel()
+        {
+            object ownTaskId = _taskData.MyActiveTask?.TaskId;
+
+            // A task the player has just started takes over the panel, even if the slot it came
+            // from has already been refilled.
+            if (ownTaskId != null && !object.Equals(ownTaskId, _ownTaskId))
+            {
+                _selectedRow = null;
+            }
+
+            _ownTaskId = ownTaskId;
+
+            if (_selectedRow != null)
+            {
+                _selectedRow = FindRow(_selectedRow.FedID, _selectedRow.SlotIndex);
+            }
+
+            if (_selectedRow != null && _selectedRow.Task != null)
+            {
+                mc_currentTaskBox.FedID = _selectedRow.FedID;
+                mc_currentTaskBox.SlotIndex = _selectedRow.SlotIndex;
+                mc_currentTaskBox.Data = _selectedRow.Task;
+                return;
+            }
+
+            // MyActiveTask is null when the player has no running task, which empties the panel.
+            _selectedRow = null;
+            mc_currentTaskBox.Data = _taskData.MyActiveTask;
+        }
+
+        /// <summary>
+        /// Announces the end of the player's own task, once per task and visit. Runs after every
+        /// load and on every timer tick.
+        /// </summary>
         private void IsCurrentTaskDone()
         {
-            if (_taskData.MyActiveTask != null)
-            {
-                mc_currentTaskBox.Data = _taskData.MyActiveTask;
-
-                // A task that expired without being completed counts as failed, because the
-                // success flag is IsCompleted alone.
-                if (_taskData.MyActiveTask.IsCompleted || _taskData.MyActiveTask.IsExpired)
-                {
-                    ShowTaskResult(_taskData.MyActiveTask.IsCompleted);
-
-                    // The bridge is told to finish the task after the result screen has started.
-                    DirtTrackBridge.FinishMyActiveTask(_taskData.MyActiveTask.TaskId);
-                }
-            }
+            var ownTask = _taskData.MyActiveTask;
+
+            if (!_isOpen || ownTask == null)
+            {
+                return;
+            }
+
+            if (!ownTask.IsCompleted && !ownTask.IsExpired)
+            {
+                return;
+            }
+
+            if (object.Equals(ownTask.TaskId, _reportedTaskId))
+            {
+                return;
+            }
+
+            // Remembered before the bridge is called, because finishing the task may change the
+            // board and lead straight back here.
+            _reportedTaskId = ownTask.TaskId;
+
+            // A task that expired without being completed counts as failed, because the success
+            // flag is IsCompleted alone.
+            ShowTaskResult(ownTask.IsCompleted);
+
+            // The bridge is told to finish the task after the result screen has started.
+            DirtTrackBridge.FinishMyActiveTask(ownTask.TaskId);
         }
 
         private void ShowTaskResult(bool success)
@@ -347,18 +514,31 @@
 
         private void OnAnimationDone()
         {
+            // ShowTaskResult hooks the handler for each showing, so it is taken off again here.
+            mc_end_screen.AnimationDone -= OnAnimationDone;
             mc_end_screen.Visible = false;
         }
 
         /// <summary>
         /// Runs on every timer tick and updates the countdowns on the task rows, the status line
-        /// and the current-task panel.
+        /// and the current-task panel. It then reloads the board if the event has started or ended
+        /// since the last load, and otherwise checks whether the player's own task has ended.
         /// </summary>
         void RefreshTimers(object sender, EventArgs e)
         {
             UpdateItemTimers();
             UpdateDirtTrackStatus();
             mc_currentTaskBox.UpdateTimer();
+
+            if (DirtTrackBridge.IsEventOver() != _wasEventOver)
+            {
+                // RefreshData stores the new state, so this happens once per start or end.
+                ReloadBoard();
+            }
+            else
+            {
+                IsCurrentTaskDone();
+            }
         }
 
         void UpdateItemTimers()
@@ -385,13 +565,12 @@
         }
 
         /// <summary>
-        /// Drops the selected task and recounts both lists. IsCurrentTaskDone is not run again
-        /// here, so the panel stays empty until a row is tapped or the menu is pushed again.
+        /// Reloads the board. The selected slot or running task stays in the panel while the board
+        /// still has it; otherwise the panel shows the player's own task, if there is one.
         /// </summary>
         public void OnTaskBoardChangedEvent(object sender, TaskBoardChangedEventArgs args)
         {
-            mc_currentTaskBox.Data = null;
-            RefreshData();
+            ReloadBoard();
         }
 
         void OnTaskTap(object sender, ListViewItemEventArgs e)
@@ -403,6 +582,10 @@
             mc_currentTaskBox.FedID = item.FedID;
             mc_currentTaskBox.SlotIndex = item.SlotIndex;
             mc_currentTaskBox.Data = item.Data;
+
+            // Remembered so that RestorePanel can find the same slot or running task again after
+            // the board has been reloaded.
+            _selectedRow = FindRow(item.FedID, item.SlotIndex);
         }
 
         private void OnCloseButtonTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
@@ -414,32 +597,12 @@
         {
             TaskButton item = e.DisplayItem as TaskButton;
 
-            global::UserInterface.Bridges.Market.TaskVO task;
-
-            // Rows below the slot count are open slots looked up by their index, and the rest map
-            // into ActiveTasks. With 3 slots, row 4 gives 4 - 3 = 1, the second running task.
-            if (e.ItemIndex < _taskData.Tasks.Count())
-            {
-                // An empty FedID with a real slot index marks an open slot. TryGetValue leaves
-                // task null when the slot has no entry, so that row gets null data.
-                item.FedID = string.Empty;
-                item.SlotIndex = e.ItemIndex;
-
-                _taskData.Tasks.TryGetValue(e.ItemIndex, out task);
-            }
-            else
-            {
-                int index = e.ItemIndex - _taskData.Tasks.Count();
-
-                // A running task carries its key as FedID and a SlotIndex of -1 in place of a
-                // slot.
-                item.FedID = _taskData.ActiveTasks.ElementAt(index).Key;
-                item.SlotIndex = -1;
-
-                task = _taskData.ActiveTasks.ElementAt(index).Value;
-            }
-
-            item.Data = task;
+            // BuildRows has already put the open slots and running tasks in display order.
+            BoardRow row = _rows[e.ItemIndex];
+
+            item.FedID = row.FedID;
+            item.SlotIndex = row.SlotIndex;
+            item.Data = row.Task;
         }
 
         public void OnTapLeaderboard(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
